Opening the login screen or the switch-account screen with a login check gives the calling code no answer. If the check fails or the player cancels, a tip box appears and nothing else happens, so a caller cannot resume its own flow or offer another way in. Let a caller of either checked open ask to be told, once, how it ended: screen opened, failed, cancelled, or overtaken by a later checked open before a result came. Existing calls must compile and behave as they do now, including the tip box and the back button.

Both checked opens have the same shape. OpenLoginWithCheck puts OnLogin into accMgr.OnLogin and calls accMgr.Login(2, true); OpenSwitchAccount does the same with OnSwitchAcc. The answer comes back to a private handler on the panel, which either shows the message in TipBoxCtrl and returns, or opens the screen. Both opens return void, so whoever asked for the screen learns nothing about which of those happened.

That matters most on the unhappy path. The handlers already tell failure from success, and the comment beside the test spells out that -1 is a failure and -2 a cancel. That knowledge stops inside the panel. A caller that wants to return to its own menu after a cancel, or offer a retry after a failure, has nothing to hang that on except watching the scene.

A return value cannot carry the answer. The result is delivered through a callback, and the comment in OpenLoginWithCheck says the back button line runs regardless of whether OnLogin has fired. So the caller has to hand in a callback of its own, which the panel keeps until the result arrives.

A caller could also wrap accMgr.OnLogin itself, but that field is a single slot which each checked open overwrites, and the comment in OpenSwitchAccount says as much. Anyone wrapping it would either lose their wrapper or stop the panel from opening its screen. A permanent event on the panel is another option, yet a listener could not tell which request an outcome belongs to. A callback per request answers exactly the party that asked.

For the outcome I want a small enum instead of passing the raw resultType through. The handlers treat everything other than -1 and -2 as success, so a raw number would make every caller repeat that rule. Opened, Failed and Cancelled follow directly from the existing branches. A fourth value, Replaced, is needed because of the single slot.

Replaced covers this sequence: a caller opens the login screen with a check and callback A, then, before any result, something calls OpenSwitchAccount with callback B. Under the present lines OnSwitchAcc takes over the slot and the login request's handler is simply forgotten. If I only stored the newest callback, A would wait for ever. With the new lines A hears Replaced, and B hears the result that reaches OnSwitchAcc. The same holds when the second open passes no callback at all, since BeginCheck still swaps the stored one out.

The moment at which A is told needs care, because A may react by opening another check. If it were told before the new request is set up, that nested open would be half overwritten when the outer method carried on. So BeginCheck returns the displaced callback, and each open invokes it as its last statement, when the slot, the stored callback and the back button are all settled. A nested open then replaces the current request like any other, and the current caller hears Replaced in turn.

EndCheck has a similar concern. It copies the stored callback, clears the field, and only then invokes it. A callback that starts a new checked open from inside its own notification therefore stores a fresh callback that nothing wipes afterwards. Clearing first also gives the once-only promise: if the manager delivers a second result to the same handler, the screen or tip behaves as it does today, but nobody is notified twice.

Take two concrete results in OnLogin. With resultType -2 and the message "cancelled", the present lines show that message and return; the new lines show it, then report Cancelled, then return. With resultType 0, the present lines fill in the email if there is one and activate the login view; the new lines do the same and then report Opened. In both cases the notification comes after the panel's own work, so a caller acting on it finds the tip or the screen already in place. OnSwitchAcc follows the same order around switchAccUI.OpenSelf.

There is one ordering detail if the manager answers synchronously inside Login. OnLogin then runs, and reports Opened, before OpenLoginWithCheck sets the scale of btnBack. That is how the present lines already order the handler and the button, and I leave it alone. It only means that a callback should not try to adjust the back button itself, because the showBackBtn argument has the last word.

Compatibility is the reason for overloads over an extra optional parameter. The account tests call panel.OpenLoginWithCheck(true), and that method stays with its exact signature, forwarding a null callback. OpenSwitchAccount() stays in the same way. Keeping the old signatures also protects any button wired to them by name, which is probably how some of these screens are opened. The Debug.Log line sits only in the longer overload, so each open still logs once.

The two opens stay separate methods with the shared parts in BeginCheck and EndCheck. Folding the Login call into one helper would mean passing the handler along, and its delegate type is declared with the manager, so I would be tying the panel to a name I have to look up for little gain. One limit remains: with two requests in flight, an answer to the first one probably reaches the second one's handler, since the slot carries no request identity. That is true today, and the outcome reported matches what the panel actually did with that answer.

Tests should drive the manager's OnLogin slot directly with chosen results. They should pin -1 to Failed, -2 to Cancelled and an ordinary value to Opened for both screens, and check that a second delivery does not notify again. A further case should start a login check and then a switch-account check, expecting Replaced for the first callback and the real outcome for the second. Finally, a callback that opens a new check from within its own notification should see that new check report normally, and the one-argument call should keep working without any callback.

@@ -6,6 +6,7 @@
  * UIs are initialised before they are opened, the reverse of the other panel's order. Any method
  * reading accMgr must run after Start.
  */
+using System;
 using UnityEngine;
 
 public class WSForHuaWeiPannel : MonoBehaviour
@@ -16,7 +17,22 @@
     public WSSwitchAccUI switchAccUI;
     public WSTempAccTipUI tempAccTipUI;
 
+    /// <summary>带检查的打开请求的结果 </summary>
+    public enum CheckOutcome
+    {
+        /// <summary>检查通过，已执行打开界面 </summary>
+        Opened,
+        /// <summary>检查失败，已提示 </summary>
+        Failed,
+        /// <summary>检查被取消，已提示 </summary>
+        Cancelled,
+        /// <summary>结果返回前被另一个带检查的打开请求取代 </summary>
+        Replaced
+    }
+
     WSAccMgr accMgr;
+    // Callback of the checked open still waiting for its result, null when nobody is waiting.
+    Action<CheckOutcome> onChecked;
 
     void Awake()
     {
@@ -42,12 +58,31 @@
         loginUI.btnBack.transform.localScale = showBackBtn ? Vector3.one : Vector3.zero;
         loginUI.gameObject.SetActive(true);
     }
+    /// <summary>记录新请求的callback，返回被取代的callback（没有则为null） </summary>
+    Action<CheckOutcome> BeginCheck(Action<CheckOutcome> callback)
+    {
+        Action<CheckOutcome> replaced = onChecked;
+        onChecked = callback;
+        return replaced;
+    }
+    /// <summary>告知等待者检查结果，每个请求只告知一次 </summary>
+    void EndCheck(CheckOutcome outcome)
+    {
+        // Cleared before the call, so the callback may itself start another checked open.
+        Action<CheckOutcome> callback = onChecked;
+        onChecked = null;
+        if (callback != null)
+        {
+            callback(outcome);
+        }
+    }
     void OnLogin(int resultType, string code, string message)
     {
         // Any result type other than -1 or -2 counts as success here.
         if (resultType == -1 || resultType == -2)//-1失败 -2取消
         {
             TipBoxCtrl.Instance.Show(message);
+            EndCheck(resultType == -2 ? CheckOutcome.Cancelled : CheckOutcome.Failed);
             return;
         }
         loginUI.Init();
@@ -57,15 +92,27 @@
         }
         // OpenLoginWithCheck sets the back button's scale once this has run.
         loginUI.gameObject.SetActive(true);
+        EndCheck(CheckOutcome.Opened);
     }
     /// <summary>检查登录，成功后在OnLogin中显示登录界面并填充数据 </summary>
     public void OpenLoginWithCheck(bool showBackBtn)
     {
+        OpenLoginWithCheck(showBackBtn, null);
+    }
+    /// <summary>同上，并通过callback告知结果（只告知一次，可为null） </summary>
+    public void OpenLoginWithCheck(bool showBackBtn, Action<CheckOutcome> callback)
+    {
         Debug.Log("/// OpenLoginWithCheck " + showBackBtn);
+        Action<CheckOutcome> replaced = BeginCheck(callback);
         accMgr.OnLogin = OnLogin;
 		accMgr.Login(2, true);
         // Runs as soon as Login returns, regardless of whether OnLogin has fired.
         loginUI.btnBack.transform.localScale = showBackBtn ? Vector3.one : Vector3.zero;
+        // Told last, so a callback that opens another screen finds this request fully set up.
+        if (replaced != null)
+        {
+            replaced(CheckOutcome.Replaced);
+        }
     }
 
     /// <summary>显示注册界面 </summary>
@@ -84,20 +131,33 @@
     /// <summary>显示切换账号界面 </summary>
     public void OpenSwitchAccount()
     {
+        OpenSwitchAccount(null);
+    }
+    /// <summary>同上，并通过callback告知结果（只告知一次，可为null） </summary>
+    public void OpenSwitchAccount(Action<CheckOutcome> callback)
+    {
         Debug.Log("/// OpenSwitchAccount ");
         // Overwrites the manager's callback, including one set earlier by OpenLoginWithCheck.
+        Action<CheckOutcome> replaced = BeginCheck(callback);
         accMgr.OnLogin = OnSwitchAcc;
 		accMgr.Login(2, true);
+        // Told last, for the same reason as in OpenLoginWithCheck.
+        if (replaced != null)
+        {
+            replaced(CheckOutcome.Replaced);
+        }
     }
     void OnSwitchAcc(int resultType, string code, string message)
     {
         if (resultType == -1 || resultType == -2)//-1失败 -2取消
         {
             TipBoxCtrl.Instance.Show(message);
+            EndCheck(resultType == -2 ? CheckOutcome.Cancelled : CheckOutcome.Failed);
             return;
         }
         switchAccUI.Init();
         switchAccUI.OpenSelf();
+        EndCheck(CheckOutcome.Opened);
     }
     /// <summary>显示临时账号提示界面 </summary>
     public void OpenTempAccTip()
